PrepareDialNumber handles a passed-in number and the clipboard in two branches that each repeat the same steps: extract the digits, skip a blank result, write the box. If the rule for a usable extraction ever changes, both copies have to change in step. Keep the behaviour exactly as it is now, but have that rule stated once so the two sources cannot drift apart.

PrepareDialNumber has two branches. When the caller passes a number, it runs PhoneNumber.ExtractNumbers on it and writes the result into numberTextBox only if it is not null or whitespace. When the number is null, it reads Clipboard.GetText() inside a try that catches ExternalException. If the text is non-empty, it repeats the same steps: extract, check for blank, assign. The fully qualified ExtractNumbers call and the IsNullOrWhiteSpace guard are written out twice. The summary comment promises that "a blank extraction result leaves the box unchanged" for both sources, but that promise only holds because the two copies happen to agree.

I want one private method that takes raw text, extracts the digits and fills the box only when the result is not blank. Both branches call it. I am keeping the method next to CreateHandle at the end of the Methods region rather than folding everything into one linear flow. A linear flow would reassign the parameter from the clipboard and push the clipboard-specific early exits, the ExternalException catch and the Length > 0 check, in among the shared logic. With a helper, the clipboard branch still reads as "fetch, then hand over", and the try block keeps covering exactly the same statements it covers now. That means any ExternalException raised while the box is written is still swallowed as it is today. Narrowing the try would be a behaviour change that this cleanup does not need. I also keep the full namespace qualification on PhoneNumber, since it is probably there to avoid a name clash inside the Tray namespace.

The edge cases stay as they are. A null number still means "read the clipboard". An empty clipboard string still skips extraction entirely, because the Length > 0 check stays in the clipboard branch and does not move into the helper. An empty string passed by a caller still goes through ExtractNumbers exactly as before, because that branch never had a length check. A blank extraction from either source leaves the existing text untouched, so DialNumberForm_VisibleChanged, which only calls PrepareDialNumber(null) on an empty box, behaves the same. Assigning the box still raises TextChanged, which refreshes the normalized preview and the dial button.

For example, a caller passes "Call 1-312-555-0123 today", as the form tests do. Today the first branch puts whatever ExtractNumbers returns into the box if it is non-blank, and after the change the helper does the same with the same input. Now take a null number while the clipboard holds only whitespace, say "   ". Today the Length > 0 check passes, ExtractNumbers runs, and if its result is blank the box keeps its previous value. After the change the same check passes, the helper runs the same extraction, and the box is again left alone.

No caller sees a difference. PrepareDialNumber keeps its public signature, which the proxy and the startup code rely on. The new helper is private. The existing tests that call PrepareDialNumber directly and through ApplicationInstance should pass unchanged. A useful extra case would pin down that passing text with no digits leaves a previously filled box intact, since that is the rule now stated in one place.

@@ -113,11 +113,7 @@
 		{
 			if (number != null)
 			{
-				string preparedNumber = TELTANOR.OutlookClickToDial.BusinessLogic.PhoneNumber.ExtractNumbers(number);
-				if (!string.IsNullOrWhiteSpace(preparedNumber))
-				{
-					numberTextBox.Text = preparedNumber;
-				}
+				SetNumberFromText(number);
 			}
 			else
 			{
@@ -128,11 +124,7 @@
 					string clipText = Clipboard.GetText();
 					if (clipText.Length > 0)
 					{
-						string preparedNumber = TELTANOR.OutlookClickToDial.BusinessLogic.PhoneNumber.ExtractNumbers(clipText);
-						if (!string.IsNullOrWhiteSpace(preparedNumber))
-						{
-							numberTextBox.Text = preparedNumber;
-						}
+						SetNumberFromText(clipText);
 					}
 				}
 				catch (ExternalException)
@@ -176,6 +168,19 @@
 			base.CreateHandle();
 		}
 
+		/// <summary>
+		/// Puts the digits extracted from the text into the box; a blank extraction result leaves
+		/// the box unchanged.
+		/// </summary>
+		private void SetNumberFromText(string text)
+		{
+			string preparedNumber = TELTANOR.OutlookClickToDial.BusinessLogic.PhoneNumber.ExtractNumbers(text);
+			if (!string.IsNullOrWhiteSpace(preparedNumber))
+			{
+				numberTextBox.Text = preparedNumber;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
